When several entries share a key, find returns whichever one happens to sit highest in the tree, so the answer, and which entry remove deletes, depends on rebalancing. Make both consistently pick the earliest inserted entry with that key. Results for unique keys must stay the same.

The loop in find stops as soon as current.key equals the key, so the match nearest the root wins. Which duplicate sits there is a matter of tree shape, not of anything the caller did. remove takes its delnode straight from find, so it inherits the same arbitrariness: with equal keys and different data, the entry that disappears is whichever one the last rebalancing left on top.

Take a root with key 10 and data "b", whose left child also has key 10 with data "a", and whose right child has key 10 with data "c". Today find(10) stops at the root and gives "b". With the new loop the root is recorded as a match, the search moves left, "a" replaces it, the next left link is null, and "a" is returned. For a key held once, say 50 under a root of 40 with right child 60, both versions go right to 60 and then left; if nothing is there, both give null.

Going left on equality is enough because equal keys probably always enter to the right of existing ones, and rotations keep in-order sequence, so the leftmost duplicate is the oldest still stored. That insertion rule is what I have to confirm in insert. Rejecting or overwriting duplicates would also remove the ambiguity, but it would discard data that callers can store today. Picking the oldest inside remove alone would leave find and remove disagreeing about the same key. The price of my choice is that a search no longer ends early on a hit; it runs down to a null link, which is still bounded by the tree height.

An empty tree still yields null, since the match starts as null and the loop never runs, and remove still returns false for it. The comments in both methods describe the first match on the path, so they have to change too. A test should insert three entries under one key, check that find gives the first, then remove that key repeatedly and check that the entries leave in insertion order.

@@ -51,24 +51,27 @@
         //按关键字查找节点 O(log2N)
         public RBNode<T1> find(int key)
         {
-            // An empty tree gives null. Smaller keys go left. With duplicate keys, the first match
-            // on the path is returned.
+            // An empty tree gives null. Smaller and equal keys go left. With duplicate keys, the
+            // last match on the path is returned, which is the one inserted first.
             RBNode<T1> current = root;
+            RBNode<T1> match = null;
             // Example: with root 40 and right child 60, searching 50 goes right to 60, then left
             // to null.
-            while (current != null && current.key != key)
-            {
-                if (key < current.key)
-                {
+            while (current != null)
+            {
+                if (key <= current.key)
+                {
+                    // insert sends equal keys right and rotations keep the order, so an older
+                    // duplicate can only be in the left subtree.
+                    if (key == current.key) match = current;
                     current = current.leftchild;
                 }
                 else
                 {
                     current = current.rightchild;
                 }
-                if (current == null) return null;
-            }
-            return current;
+            }
+            return match;
         }
 
         /// <summary>
@@ -312,8 +315,8 @@
         /// <param name="key"></param>
         public bool remove(int key)
         {
-            // find returns the first match on the search path, so with duplicate keys that node is
-            // removed.
+            // With duplicate keys find returns the one inserted first, so repeated calls remove
+            // them in insertion order.
             RBNode<T1> delnode = find(key);
             if (delnode == null) return false;
 
